The camera only turns when the game runs on Android or iOS. In the editor and in desktop builds, dragging does nothing: the view stays fixed at the start yaw, so framing and limits can't be checked without a device. The wanted behaviour is that a left-button mouse drag on these other platforms turns the camera just as a steering finger does. It should use the same field-of-view-based sensitivity, wobble, easing and limits, and obey the same in-game GUI mode and slider reservation. It should also be possible to switch this off per camera.

Today, once the first LateUpdate has set the start yaw and restored the saved limits, each later frame returns early unless the in-game GUI reports mode 0. It then reads input only inside a branch guarded by `Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer`. On any other platform, including the editor, that branch is skipped. The only thing still running is the clamp of `rotationXtemp` and `rotationYtemp` against the saved limits. Nothing ever adds to the targets and nothing ever writes `transform.localRotation` after the start, so the camera cannot be turned at all off-device. The `axes` field offers mouse-sounding options, but no mouse input is read anywhere.

The steering math itself is independent of where the drag comes from. It needs only a pixel delta. Sensitivity becomes `fieldOfView / 600`, so 60 degrees gives 0.1 degree per pixel. The noise terms creep 1% of the way toward a new random offset, scaled by timeScale. The delta is added to the targets, the actual angles move a third of the gap, the pitch is clamped, and the rotation is lerped with a factor of 9 times deltaTime. Right now all of this sits inline in the touch loop. If I wrote a mouse path by copying it, there would be three near-identical copies, counting `called_once_time`. So I pull it into one private helper, `steer_by_drag`, that takes a `Vector2` delta. The touch loop passes `t.deltaPosition` and the mouse path passes its own delta. The moved comments keep their wording, since they stay true.

I keep `called_once_time` as it is. It takes a step toward the current targets without any drag delta, and its behaviour is different: it does not add a delta to the targets. Folding it into the helper would change what Start does, which is not the goal.

For the mouse path I add an else branch to the platform check, not a separate check that runs everywhere. Touch devices also report a simulated mouse from touches. If the mouse were read on Android or iOS too, each finger drag would be applied twice, and a finger reserved by a slider would leak through as a mouse drag. Restricting the mouse to non-mobile platforms avoids both problems.

The mouse has no per-frame delta like a touch has, so I keep `last_mouse_pos` and a `mouse_dragging` flag. `GetMouseButtonDown(0)` starts a drag and records the position. While the button is held and a drag is active, the delta is the current position minus the last one, and the last position is updated. When the button is not held, the drag ends. On the press frame the delta is zero, and I skip zero deltas to match the touch path, which only steers on `TouchPhase.Moved`. The touch path also only steers when `axes == RotationAxes.MouseXAndY`, so the mouse path checks the same condition. A camera set to another mode behaves the same on both.

Slider reservation needs a decision. `do_not_move` stores a finger id, and on desktop the slider probably drives itself with the mouse and reserves some id while it is held. There is only one mouse, so I treat any reservation, meaning `slider_finger_id_not_move != -1`, as holding the mouse still. Position tracking continues during that time, so releasing the reservation mid-drag causes no jump.

The mode guard needs one more line. If the GUI leaves mode 0 while the button is down, LateUpdate returns before the mouse code runs. `last_mouse_pos` would then go stale, and on return the first delta could be hundreds of pixels. Clearing `mouse_dragging` before that early return means a drag has to start again with a fresh press. The touch path has no such problem because `deltaPosition` is always per-frame.

For the option I add a public `mouse_drag_enabled` defaulting to true. Off-device turning becomes the default, which is the point. A scene that wants a still camera on desktop can turn it off in the inspector. It is a new public field, and the existing callers only add or fetch the component, so nothing they do changes. The targets stay clamped by the existing block after the platform branch, so mouse drags respect the startup limits exactly as `set_xtemp` values do. I also update the file header, which currently says the camera turns only from touch drags.

Here is an example with FOV 60, sensitivity 1, start yaw 35 and a wide yaw limit. Holding the left button and moving 30 pixels right in one frame in the editor currently leaves `rotationXtemp` at 35 and the camera unchanged. With the new lines, `rotationXtemp` becomes 35 + 3 + noisedeltaX. `rotationX` then moves a third of the gap, about 1 degree at timeScale 1, and the camera lerps toward it. Pressing without moving produces a zero delta and no step, so no noise is added. This matches the touch path, where a held finger adds nothing.

A test should pin down the following. On a desktop platform with mode 0, a mouse drag changes `rotationXtemp` by roughly delta times fov/600, and it stays within `x_min_limit`..`x_max_limit`. There is no change when `mouse_drag_enabled` is false, when a finger is reserved, or when `axes` is not `MouseXAndY`. Leaving and re-entering mode 0 with the button held causes no jump. On Android and iOS the mouse is never read, and touch steering gives exactly the same values as before the helper was extracted.

@@ -1,10 +1,10 @@
 /*
- * Turns the camera from touch drags on Android and iOS, easing it toward target yaw and pitch with
- * a small random wobble and keeping those targets inside limits read at startup. Start saves the
- * limits into private fields and widens the public ones. The first LateUpdate sets the start yaw
- * and restores the saved limits. Later frames steer from touches only while the in-game GUI
- * reports mode 0, and do_not_move lets a slider reserve a finger so that finger never turns the
- * camera.
+ * Turns the camera from touch drags on Android and iOS, and from left-button mouse drags on other
+ * platforms, easing it toward target yaw and pitch with a small random wobble and keeping those
+ * targets inside limits read at startup. Start saves the limits into private fields and widens the
+ * public ones. The first LateUpdate sets the start yaw and restores the saved limits. Later frames
+ * steer from touches or the mouse only while the in-game GUI reports mode 0, and do_not_move lets
+ * a slider reserve a finger so that finger never turns the camera and the mouse holds still.
  */
 using UnityEngine;
 
@@ -57,6 +57,14 @@
 	/// </summary>
 	private int slider_finger_id_not_move=-1;
 	private int slider_finger_id=-1;
+
+	/// <summary>
+	/// On platforms other than Android and iOS, dragging with the left mouse button turns the
+	/// camera the same way a steering finger does. Set to false to keep the camera still there.
+	/// </summary>
+	public bool mouse_drag_enabled = true;
+	private bool mouse_dragging = false;
+	private Vector3 last_mouse_pos;
 
 
 	private void Awake(){
@@ -121,6 +129,7 @@
 		else 
 		{
 			if (gui_script.Mode != 0) {
+				mouse_dragging = false;
 				return;
 			}
 
@@ -140,29 +149,7 @@
 						}
 
 						if (t.phase == TouchPhase.Moved && slider_finger_id == t.fingerId && axes == RotationAxes.MouseXAndY) {
-
-							// Sensitivity follows field of view: at 60 degrees it is 0.1 degree
-							// per pixel of drag, so narrower views turn more slowly.
-							float fov_value = Camera.main.fieldOfView;
-							fov_value /= 600;
-							sensitivityX = fov_value;
-							sensitivityY = fov_value;
-
-							// Each noise value moves 1% of the way toward a new random offset,
-							// scaled by timeScale, so a paused game adds none.
-							noisedeltaX += (Mathf.Cos(Time.time) * Random.Range(-10,10) / 5 * noiseX - noisedeltaX) / 100f * Time.timeScale;
-							noisedeltaY += (Mathf.Sin(Time.time) * Random.Range(-10,10) / 5 * noiseY - noisedeltaY) / 100f * Time.timeScale;
-
-							rotationXtemp += t.deltaPosition.x * sensitivityX * sensitivity + noisedeltaX;
-							rotationYtemp += t.deltaPosition.y * sensitivityY * sensitivity + noisedeltaY;
-							// With a 9 degree gap and timeScale 1, rotationX moves 3 degrees this
-							// frame.
-							rotationX += (rotationXtemp - rotationX) / 3 * Time.timeScale;
-							rotationY += (rotationYtemp - rotationY) / 3 * Time.timeScale;
-
-							// Clamp the vertical rotation
-							rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-							transform.localRotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (new Vector3 (-rotationY, rotationX, 0)), 9 * Time.deltaTime);
+							steer_by_drag (t.deltaPosition);
 						}
 
 						if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
@@ -175,6 +162,23 @@
 					slider_finger_id = -1;
 				}
 
+			} else if (mouse_drag_enabled) {
+				// Touch devices also report a simulated mouse, so the mouse only steers elsewhere.
+				// A finger reserved through do_not_move holds the mouse still as well.
+				if (Input.GetMouseButtonDown (0)) {
+					mouse_dragging = true;
+					last_mouse_pos = Input.mousePosition;
+				}
+
+				if (mouse_dragging && Input.GetMouseButton (0)) {
+					Vector3 mouse_delta = Input.mousePosition - last_mouse_pos;
+					last_mouse_pos = Input.mousePosition;
+					if (slider_finger_id_not_move == -1 && axes == RotationAxes.MouseXAndY && mouse_delta != Vector3.zero) {
+						steer_by_drag (new Vector2 (mouse_delta.x, mouse_delta.y));
+					}
+				} else {
+					mouse_dragging = false;
+				}
 			}
 
 			// The targets are clamped on every free-look frame on any platform, so values from
@@ -212,6 +216,34 @@
 		transform.localRotation = Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(-rotationY, rotationX, 0)),9*Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Takes one steering step from a drag of delta pixels, whether it comes from a touch or the mouse.
+	/// </summary>
+	private void steer_by_drag(Vector2 delta){
+		// Sensitivity follows field of view: at 60 degrees it is 0.1 degree
+		// per pixel of drag, so narrower views turn more slowly.
+		float fov_value = Camera.main.fieldOfView;
+		fov_value /= 600;
+		sensitivityX = fov_value;
+		sensitivityY = fov_value;
+
+		// Each noise value moves 1% of the way toward a new random offset,
+		// scaled by timeScale, so a paused game adds none.
+		noisedeltaX += (Mathf.Cos(Time.time) * Random.Range(-10,10) / 5 * noiseX - noisedeltaX) / 100f * Time.timeScale;
+		noisedeltaY += (Mathf.Sin(Time.time) * Random.Range(-10,10) / 5 * noiseY - noisedeltaY) / 100f * Time.timeScale;
+
+		rotationXtemp += delta.x * sensitivityX * sensitivity + noisedeltaX;
+		rotationYtemp += delta.y * sensitivityY * sensitivity + noisedeltaY;
+		// With a 9 degree gap and timeScale 1, rotationX moves 3 degrees this
+		// frame.
+		rotationX += (rotationXtemp - rotationX) / 3 * Time.timeScale;
+		rotationY += (rotationYtemp - rotationY) / 3 * Time.timeScale;
+
+		// Clamp the vertical rotation
+		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
+		transform.localRotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (new Vector3 (-rotationY, rotationX, 0)), 9 * Time.deltaTime);
+	}
+
 	public void do_not_move(int id){
 		slider_finger_id_not_move = id;
 	}
